When a diagram falls into several unconnected pieces, the orthogonal grid layout strings all of them out in one line. A handful of loose nodes already gives a drawing many times longer than it is wide. The pieces also share one choice of arrangement, so a good result for one can be lost to a bad result for another.

Each connected piece should get its own best arrangement, and the pieces should be packed into a drawing about as wide as it is high, in every orientation and for non-square cells. A fully connected diagram must come out exactly as today.

The layout handles a graph in connected parts, but only half-heartedly. Place walks the nodes, collects everything reachable from the first one not yet placed, arranges that part, and writes its columns with a running offset. That offset becomes the part's largest column plus 2, so the next part starts to the right of it. Rows always start at zero. Nothing ever begins a second line of parts, so the width grows with the number of parts while the height stays that of the tallest one.

Nine unlinked nodes show it well. With a grid size of 40 by 40 and a node size ratio of 50, sx and sy are both 20 and each box is 20 by 20. The nodes land in columns 0, 2, 4 and so on up to 16, all in row 0. A grid step is four lattice steps, so the outer centres are 64 lattice steps or 1280 units apart, and the drawing is 1300 wide and 20 high.

The second weakness sits in the constructor. It makes three tries with different seeds, and RouteAll gives one total for all links, so the winning seed wins for every part at once. Suppose one try costs 20 for part A and 40 for part B, and another costs 30 and 25. Today the second try wins with 55 against 60, and A is stuck with its worse arrangement. Choosing per part gives 45. Parts share no links, so there is no reason to tie their choices together.

There is a cost in work too. RouteAll sizes the lattice from the largest column and row of all nodes, so a link inside a small part is routed on a lattice that spans every other part as well. Routing each part on a lattice sized to that part alone removes this without any separate trick.

So I make the connected part the unit of choice. Place keeps its loop over parts and its turning step, but drops the offset, so each part sits at the top-left of its own grid. It then routes that part at once and remembers the result if it is the first or is cheaper than what an earlier seed gave. The constructor runs the three seeds as before and packs the winners afterwards.

I considered creating a whole router per part from OrthogonalGridLayout. That would need the node and link lists split, and the results merged back into one drawing. Keeping one router with its global node and link numbers leaves the two loops in that method as they are, since Center and Route still answer for the whole drawing.

Because the winning try can differ between parts, the shared col, row and routes arrays cannot hold the answer while the tries run. A route is a list of lattice indices that only make sense with the width it was found with. I therefore turn the routes of a winning try into corner points right away, while width still belongs to that part. Packing then only shifts points, four lattice steps for each grid step, which matches the factor in Center.

For the packing itself, simple rows are tempting, but a tall part followed by many single nodes would leave a large hole beside it. Instead I keep the first free row of every column and put each part at the topmost, then leftmost, place where it fits, tallest parts first. Parts of equal height keep the order of their first nodes. Single nodes can then stack up next to a tall part.

The width to pack into starts at the square root of the summed area, corrected for the cell's proportions, but never below the widest part nor above all parts side by side. I widen it one column at a time until the result is at least as wide as high, and keep the one whose longer side is shortest, the wider one on a tie. This is a heuristic, not an optimal packing, but it is deterministic and takes few tries. The upper bound matters: a single tall, narrow part never becomes as wide as it is high, and the loop still has to end.

The nine nodes now work out as follows. Each takes 2 by 2 with its gap, the area is 36, and the first width tried is 6. They fill columns and rows 0, 2 and 4, the result is 6 by 6, and the search stops. Outer centres are 320 units apart both ways, so the drawing is 340 by 340. Two unlinked nodes start at width 3, which stacks them with a longer side of 4; width 4 ties by putting them side by side and is taken, so that case stays as it is today.

Cell proportions have to be measured in the frame where the layout works, before the drawing is turned. For East and West sx comes from the grid height and sy from the grid width, so sy over sx is the right measure there too. This is why the router can only be created once those two are known. Dividing as a double avoids needless rounding.

The spacing between parts stays what it is sideways today and becomes the same downwards: two grid steps, or eight lattice steps, between the nearest nodes. Each lattice has Border lines around its nodes, so routes of neighbouring parts stay apart as long as twice Border is below eight. That is probably the case, and I check it against the constant. Links from a node to itself need care as well: they must be routed with their part, yet stay out of the list used for spreading and annealing, as they do now.

A connected graph must not change at all. It forms one part, its links are routed in the same order on a lattice of the same size, the same three seeds compete with the same strict comparison, and packing tries one width and puts it at zero. Disconnected graphs do change, both in where the parts lie and possibly in which arrangement each one gets, and that is the point. The summary of the public method should say so.

The existing tests call the layout with 40 by 40 cells, a ratio of 50 and a margin of 10 by 5, which makes a handy base. I would pin nine unlinked nodes to 340 by 340 at that margin, two unlinked nodes side by side for North, and a tall part with many single nodes where no boxes overlap. A cell twice as wide as high should give clearly more rows than columns. A graph with two linked parts and a self-link should keep every route attached to its own nodes, and a connected graph should give the positions it gives now.

@@ -11,7 +11,8 @@
 		/// Puts the nodes on the points of a grid of gridSize, two cells apart, each node
 		/// nodeSizeRatio percent of a cell, and routes every link as horizontal and vertical
 		/// segments along the grid lines and the lines halfway between them, with few bends and
-		/// crossings. The sources lie toward the orientation side. The drawing's top-left corner
+		/// crossings. The sources of each connected part lie toward the orientation side, and the
+		/// parts are packed into a drawing about as wide as high. The drawing's top-left corner
 		/// goes to margin. Nodes whose "IsExcludedFromLayout"
 		/// property is "true" and their links are left alone.
 		/// </summary>
@@ -25,10 +26,10 @@
 			OrientedDrawing.Collect(addflow, out nodes, out links);
 			if (nodes.Count == 0)
 				return;
-			var grid = new GridRouter(nodes, links, nodeSizeRatio / 100f);
 			bool across = orientation == Orientation.East || orientation == Orientation.West;
 			// the lattice has two steps per grid cell
 			float sx = (across ? gridSize.Height : gridSize.Width) / 2, sy = (across ? gridSize.Width : gridSize.Height) / 2;
+			var grid = new GridRouter(nodes, links, nodeSizeRatio / 100f, (double)sy / sx);
 			float w = sx * nodeSizeRatio / 50, h = sy * nodeSizeRatio / 50;
 			var drawing = new OrientedDrawing();
 			for (int i = 0; i < nodes.Count; i++)
@@ -59,8 +60,12 @@
 			private readonly int count;
 			private readonly int[] org, dst;
 			private readonly List<int>[] adj;
-			// grid point of each node, in grid steps two cells apart
+			// corners of the route of each link in the packed drawing
+			private readonly List<Point>[] lines;
+			// grid point of each node, in grid steps two cells apart; on the grid of its own
+			// part until the parts are packed
 			private int[] col, row;
+			// routes and lattice size of the part being routed
 			private List<int>[] routes;
 			private int width, height;
 			// node whose box covers a lattice point, or -1
@@ -72,7 +77,7 @@
 			// per node and direction (right, down, left, up): routes leaving or entering that side
 			private int[] sides;
 
-			internal GridRouter(List<Node> nodes, List<Link> links, float ratio)
+			internal GridRouter(List<Node> nodes, List<Link> links, float ratio, double aspect)
 			{
 				count = nodes.Count;
 				var index = new Dictionary<Node, int>();
@@ -90,46 +95,33 @@
 					adj[dst[i]].Add(org[i]);
 					hasIn[dst[i]] = true;
 				}
-				// the placement (of a few tries) whose routes cost least
-				int least = int.MaxValue;
-				int[] bestCol = null, bestRow = null;
-				List<int>[] bestRoutes = null;
-				int bestWidth = 0;
+				// for each connected part the placement (of a few tries) whose routes cost least
+				var best = new SortedDictionary<int, Part>();
 				for (int seed = 1; seed <= 3; seed++)
-				{
-					Place(hasIn, seed);
-					int total = RouteAll(ratio);
-					if (total < least)
-					{
-						least = total;
-						bestCol = col;
-						bestRow = row;
-						bestRoutes = routes;
-						bestWidth = width;
-					}
-				}
-				col = bestCol;
-				row = bestRow;
-				routes = bestRoutes;
-				width = bestWidth;
-			}
-
-			/// <summary>Routes every link, then each again among all the others; gives the cost of all routes</summary>
-			private int RouteAll(float ratio)
-			{
-				width = 4 * col.Max() + 2 * Border + 1;
-				height = 4 * row.Max() + 2 * Border + 1;
+					Place(hasIn, seed, ratio, best);
+				lines = new List<Point>[org.Length];
+				Pack(best.Values.OrderByDescending(p => p.Height).ToList(), aspect);
+			}
+
+			/// <summary>
+			/// Routes every link of a connected part on a lattice of its own, then each again among
+			/// all the others; gives the cost of all these routes
+			/// </summary>
+			private int RouteAll(List<int> part, List<int> links, float ratio)
+			{
+				width = 4 * part.Max(v => col[v]) + 2 * Border + 1;
+				height = 4 * part.Max(v => row[v]) + 2 * Border + 1;
 				int size = width * height;
 				inside = Enumerable.Repeat(-1, size).ToArray();
 				int reach = Math.Min(3, (int)Math.Ceiling(ratio) - 1);
-				for (int v = 0; v < count; v++)
+				foreach (int v in part)
 				{
 					Point c = Center(v);
 					for (int y = Math.Max(0, c.Y - reach); y <= Math.Min(height - 1, c.Y + reach); y++)
 						for (int x = Math.Max(0, c.X - reach); x <= Math.Min(width - 1, c.X + reach); x++)
 							inside[y * width + x] = v;
 				}
-				for (int v = 0; v < count; v++)
+				foreach (int v in part)
 					inside[Center(v).Y * width + Center(v).X] = v;
 				hPass = new int[size];
 				vPass = new int[size];
@@ -139,7 +131,7 @@
 				sides = new int[count * 4];
 				routes = new List<int>[org.Length];
 				var costs = new int[org.Length];
-				List<int> order = Enumerable.Range(0, org.Length).OrderBy(i => Math.Abs(col[org[i]] - col[dst[i]]) + Math.Abs(row[org[i]] - row[dst[i]])).ToList();
+				List<int> order = links.OrderBy(i => Math.Abs(col[org[i]] - col[dst[i]]) + Math.Abs(row[org[i]] - row[dst[i]])).ToList();
 				for (int pass = 0; pass < 3; pass++)
 					foreach (int i in order)
 					{
@@ -159,6 +151,12 @@
 
 			/// <summary>The corners of the route of a link, from the origin centre to the destination centre</summary>
 			internal List<Point> Route(int i)
+			{
+				return lines[i];
+			}
+
+			/// <summary>The corners of the route of a link on the lattice of the part being routed</summary>
+			private List<Point> Corners(int i)
 			{
 				List<int> r = routes[i];
 				var corners = new List<Point>();
@@ -169,18 +167,18 @@
 			}
 
 			/// <summary>
-			/// Places each connected part on the grid and puts the parts side by side: rows by
+			/// Places each connected part on a grid of its own and routes its links: rows by
 			/// breadth-first distance from the sources to start, then distances that match the
 			/// link distances (stress majorization), then the nearest free grid points, then moves
 			/// and swaps that shorten the links and remove crossings (simulated annealing).
-			/// </summary>
-			private void Place(bool[] hasIn, int seed)
+			/// A part goes to best, under its first node, when its routes cost less than there.
+			/// </summary>
+			private void Place(bool[] hasIn, int seed, float ratio, SortedDictionary<int, Part> best)
 			{
 				col = Enumerable.Repeat(-1, count).ToArray();
 				row = new int[count];
 				var x = new double[count];
 				var y = new double[count];
-				int offset = 0;
 				for (int first = 0; first < count; first++)
 				{
 					if (col[first] >= 0)
@@ -198,7 +196,8 @@
 							y[v] = r.Key;
 						}
 					}
-					List<int> links = Enumerable.Range(0, org.Length).Where(i => org[i] != dst[i] && part.Contains(org[i])).ToList();
+					List<int> own = Enumerable.Range(0, org.Length).Where(i => near[org[i]] >= 0).ToList();
+					List<int> links = own.Where(i => org[i] != dst[i]).ToList();
 					Spread(part, links, x, y);
 					Anneal(part, links, x, y, seed);
 					// turn the part so that its sources lie above its middle
@@ -220,11 +219,90 @@
 					int minX = (int)part.Min(v => x[v]), minY = (int)part.Min(v => y[v]);
 					foreach (int v in part)
 					{
-						col[v] = (int)x[v] - minX + offset;
+						col[v] = (int)x[v] - minX;
 						row[v] = (int)y[v] - minY;
 					}
-					offset = part.Max(v => col[v]) + 2;
-				}
+					int total = RouteAll(part, own, ratio);
+					Part known;
+					if (!best.TryGetValue(first, out known) || total < known.Total)
+						best[first] = new Part
+						{
+							Nodes = part,
+							Links = own,
+							Spots = part.Select(v => new Point(col[v], row[v])).ToList(),
+							Routes = own.Select(i => Corners(i)).ToList(),
+							Width = part.Max(v => col[v]) + 2,
+							Height = part.Max(v => row[v]) + 2,
+							Total = total
+						};
+				}
+			}
+
+			/// <summary>
+			/// A connected part placed and routed by itself: the grid points of its nodes, the
+			/// corners of its links' routes, its size in grid steps with the gap to the next part,
+			/// and the cost of its routes
+			/// </summary>
+			private sealed class Part
+			{
+				internal List<int> Nodes, Links;
+				internal List<Point> Spots;
+				internal List<List<Point>> Routes;
+				internal int Width, Height, Total;
+			}
+
+			/// <summary>
+			/// Puts the parts, in the order given, into a drawing about as wide as high: of the
+			/// widths tried, the one that makes the longer side shortest. The aspect is the height
+			/// of a grid step over its width.
+			/// </summary>
+			private void Pack(List<Part> parts, double aspect)
+			{
+				double area = parts.Sum(p => (double)p.Width * p.Height), least = double.PositiveInfinity;
+				int total = parts.Sum(p => p.Width), widest = parts.Max(p => p.Width);
+				int limit = (int)Math.Min(total, Math.Max(widest, Math.Ceiling(Math.Sqrt(area * aspect))));
+				Point[] best = null;
+				for (bool wide = false; limit <= total && !wide; limit++)
+				{
+					// first free row of each column
+					var free = new int[limit];
+					Point[] spots = parts.Select(p => Drop(p, free)).ToArray();
+					double across = Array.FindLastIndex(free, f => f > 0) + 1, down = free.Max() * aspect;
+					// of equals the wider
+					if (Math.Max(across, down) <= least)
+					{
+						least = Math.Max(across, down);
+						best = spots;
+					}
+					wide = across >= down;
+				}
+				for (int k = 0; k < parts.Count; k++)
+				{
+					Part part = parts[k];
+					Point at = best[k];
+					for (int i = 0; i < part.Nodes.Count; i++)
+					{
+						col[part.Nodes[i]] = part.Spots[i].X + at.X;
+						row[part.Nodes[i]] = part.Spots[i].Y + at.Y;
+					}
+					for (int i = 0; i < part.Links.Count; i++)
+						lines[part.Links[i]] = part.Routes[i].Select(c => new Point(c.X + 4 * at.X, c.Y + 4 * at.Y)).ToList();
+				}
+			}
+
+			/// <summary>Takes the topmost, then leftmost, place where a part fits below the filled rows of the columns</summary>
+			private static Point Drop(Part part, int[] free)
+			{
+				var spot = new Point(0, int.MaxValue);
+				for (int x = 0; x + part.Width <= free.Length; x++)
+				{
+					int y = free.Skip(x).Take(part.Width).Max();
+					if (y < spot.Y)
+						spot = new Point(x, y);
+				}
+				for (int k = 0; k < part.Width; k++)
+					free[spot.X + k] = spot.Y + part.Height;
+				return spot;
 			}
 
 			/// <summary>The number of links from the nearest of some nodes to each node, -1 where none leads</summary>
